A port configuration can hold values that the serial port will refuse or that fall outside the choices this class offers. Examples are no port name, a port that is not present, data bits outside 5 to 8, StopBits.None, Mark or Space parity, negative timeouts and non-positive buffer sizes. Nothing reports this before the settings are applied, so the first sign is an exception when the port is opened. The configuration should be able to list, in readable words and without throwing, everything that looks wrong with it. That list can then be logged before the port is opened. Existing properties and defaults must not change.

ComPortConfig is a bag of get/set properties with defaults: 9600 baud, no parity, 8 data bits, one stop bit, no handshake, timeouts of 10 and 3000, and buffers of 1000. It also has three static lists of port names, common baud rates and parity choices. The header comment says plainly that no setter checks its value, so range checking is left to whoever applies the settings. The apply step copies every property straight onto a serial port, and any bad value surfaces there as an exception from whichever setter or open call trips first. By then the configuration object is gone from view. A log has nothing to say about which value caused the trouble or whether others were wrong as well.

What I want is a diagnostic that belongs to the configuration itself. It should be a method that walks every setting and returns a list of plain messages, one per suspicious value, and an empty list when nothing looks off. It must not throw or change anything, so a caller can write the result to a log before opening the port and still go ahead if it chooses.

I considered validating in the setters. That would change behaviour for every existing caller, and the header comment presents the lack of checks as the contract, so I leave the setters alone. I also considered a single summary string of all values. That is really a general-purpose formatting method, and it would not point at the value at fault. A list of findings answers the question a log reader actually has.

The checks come from what the class already knows. PortName is reported when it is null or empty, which is the state the parameterless constructor leaves it in. It is also reported when it is not in DefinedPortNames, which asks the system at each read, so the finding reflects the ports present at that moment. BaudRate is reported as not positive when it is zero or below. Otherwise it is reported when it is not in CommonBaudRates, and that finding is informational, since an odd rate may be legitimate. Parity is reported when it is not in ParityChoices, which covers Mark and Space. The ParityChoices comment should say so, so that the omission reads as deliberate. DataBits outside 5 to 8 is reported, with the bounds held as private constants instead of bare numbers inside the check. StopBits.None is reported because a serial port will not accept it. Either timeout is reported when it is negative and not SerialPort.InfiniteTimeout, so -1 stays acceptable. A buffer size of zero or less is reported.

Each check reads the backing field directly and uses only what the file already has: the three static lists, the System.IO.Ports types and SerialPort.InfiniteTimeout. No new import is needed. The fully qualified generic List matches how the file writes its other collections. The header comment has to be amended. The setters still check nothing, but the class can now report questionable values, and that sentence should say so.

Take a default-constructed configuration. Today nothing tells the caller that the port name is null, and opening fails. With the new method it gives exactly one message, "PortName is not set", because every other default passes: 9600 is in the common list, None is a parity choice, 8 lies in range, One is not None, 10 and 3000 are non-negative, and both buffers are 1000. A configuration built the way the wheel code does it, with a port name and BaudRate 19200, gives no baud message because 19200 is in the list. It gets a port message only if that name is absent from the system at the time. Setting DataBits to 9 and Parity to Mark yields two messages, "DataBits 9 is outside 5 to 8" and "Parity Mark is not among the parity choices".

The edge cases are mostly about what should stay quiet. ReadTimeout and WriteTimeout of -1 must not be flagged. A baud rate of 0 must produce the "not positive" message rather than the "not common" one. A null port name must not go on to the DefinedPortNames lookup. The order of findings follows the property order, so log lines are predictable. All existing members, defaults and static lists stay exactly as they are, and the existing assertions on CommonBaudRates, ParityChoices and DefinedPortNames are untouched.

A test should pin the default configuration to the single port-name message. It should show that -1 timeouts and a 19200 baud rate produce nothing, that StopBits.None and Parity.Space each produce one message, and that DataBits of 4 and 9 are flagged while 5 and 8 are not. Calling the method must leave every property value unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for one serial port as plain get/set properties with defaults, and offers
  * static lists of port names, baud rates and parity values to choose from. No setter checks its
- * value, so any range checking falls to whoever applies the settings. Each static getter builds a
- * new collection on every call.
+ * value, so any range checking falls to whoever applies the settings; Diagnose lists, without
+ * throwing, the values that look wrong so they can be logged before the port is opened. Each
+ * static getter builds a new collection on every call.
  */
 using System.IO.Ports;
 
@@ -41,7 +42,8 @@
         {
             get
             {
-                // Only three Parity values are offered; Mark and Space are not among the choices.
+                // Only three Parity values are offered; Mark and Space are not among the choices,
+                // and Diagnose reports a configuration that uses either of them.
                 System.Collections.Generic.List<Parity> par = new System.Collections.Generic.List<Parity>();
                 par.Add(Parity.None);
                 par.Add(Parity.Odd);
@@ -67,6 +69,11 @@
         private Handshake mobjHandshake = Handshake.None;
         private int mintReadBufferSize = 1000;
         private int mintWriteBufferSize = 1000 ;
+        /// <summary>
+        /// Range of data bits a serial port accepts, used only when reporting a configuration.
+        /// </summary>
+        private const int MinDataBits = 5;
+        private const int MaxDataBits = 8;
 
         public ComPortConfig() { }
         public ComPortConfig(string strPortName)
@@ -123,5 +130,38 @@
             set { mintWriteBufferSize = value; }
             get { return mintWriteBufferSize; }
         }
+
+        /// <summary>
+        /// Lists, in plain words, every setting that a serial port is likely to refuse or that
+        /// falls outside the choices offered above. An empty list means nothing was found.
+        /// Nothing is changed and nothing is thrown, so the result can be logged before opening.
+        /// </summary>
+        public System.Collections.Generic.List<string> Diagnose()
+        {
+            System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+            if (string.IsNullOrEmpty(mstrPortName))
+                problems.Add("PortName is not set");
+            else if (!DefinedPortNames.Contains(mstrPortName))
+                problems.Add("PortName " + mstrPortName + " is not among the ports present now");
+            if (mintBaudRate <= 0)
+                problems.Add("BaudRate " + mintBaudRate + " is not positive");
+            else if (!CommonBaudRates.Contains(mintBaudRate))
+                problems.Add("BaudRate " + mintBaudRate + " is not among the common rates");
+            if (!ParityChoices.Contains(mobjParity))
+                problems.Add("Parity " + mobjParity + " is not among the parity choices");
+            if (mintDataBits < MinDataBits || mintDataBits > MaxDataBits)
+                problems.Add("DataBits " + mintDataBits + " is outside " + MinDataBits + " to " + MaxDataBits);
+            if (mobjStopBits == StopBits.None)
+                problems.Add("StopBits None is not accepted by a serial port");
+            if (mintReadTimeOut < 0 && mintReadTimeOut != SerialPort.InfiniteTimeout)
+                problems.Add("ReadTimeout " + mintReadTimeOut + " is negative");
+            if (mintWriteTimeout < 0 && mintWriteTimeout != SerialPort.InfiniteTimeout)
+                problems.Add("WriteTimeout " + mintWriteTimeout + " is negative");
+            if (mintReadBufferSize <= 0)
+                problems.Add("ReadBufferSize " + mintReadBufferSize + " is not positive");
+            if (mintWriteBufferSize <= 0)
+                problems.Add("WriteBufferSize " + mintWriteBufferSize + " is not positive");
+            return problems;
+        }
     }
 }
